When the emptiness check fails, each state of the returned trace holds only the variables that the model checker printed for that step. A variable left out because it did not change is simply absent, so later states are partial and an empty block gives an empty state. Every prefix and loop state should carry the latest known value of each variable printed so far, so it can be read on its own.

CheckEmptinessbyNuSMV reads a failing trace in two loops. The first collects prefix states in `i`, the second collects loop states in `j`, and both append exactly what ParseStateAssignment returns for the current block. The comment there says so openly: each map holds only the variables printed in its block. A checker of this kind normally prints only the variables that changed since the preceding state, so every map after the first is really a difference, yet it is returned as though it were a state. Someone who looks up a missing variable cannot tell "unchanged" from "unknown" without replaying the trace.

Take a trace whose first block prints p = TRUE and q = FALSE, whose second prints only q = TRUE, and which then has the loop marker and a block printing only p = FALSE. Today the prefix is {p=true, q=false}, {q=true} and the loop is {p=false}. With values carried along, the prefix becomes {p=true, q=false}, {p=true, q=true} and the loop becomes {p=false, q=true}. If the output then ends with one more bare state header, the present loop appends an empty map; the new one appends {p=false, q=true} again, which is what a block without changes means.

I keep one running state `k`, declared before the prefix loop and deliberately not reset at the loop marker, because the first loop block is printed relative to the last prefix state. A small helper, CarryStateForward, starts from the preceding state and adds each printed entry over it, so a new value wins over an old one. I could seed the parser with the preceding map instead, but that changes the signature of ParseStateAssignment, which other code may call. Leaving the parser to report just its block and merging here keeps the two concerns apart. The maps are immutable, so states already in `i` or `j` are unaffected when `k` moves on.

The tuple type and the result for a true specification stay as they are, and the tests that read only Item1 see no difference. The automaton drawing code passes initPath[i] and cyclePath[i] to WriteDotState; those paths probably come from this trace, in which case their labels become complete. If some consumer already fills the gaps itself, doing so again over full states changes nothing, but I still have to check that none relies on partial maps. One limit remains: the second loop skips a whole run of "-" lines at once, so two adjacent headers there still yield a single state. I leave the number of states alone, and a variable never printed so far stays absent rather than getting a guessed value.

A test should feed a fixed trace through a substitute executable and compare both lists in full. It should pin down a value inherited within the prefix, a value inherited across the loop marker, an overwritten value, and a final header with nothing after it. The two comments that describe partial and empty maps have to change too, and the method summary should state the new promise.

@@ -357,11 +357,24 @@
       return a;
     }
     /// <summary>
+    /// Completes a printed state block: starts from the `previous` state and overwrites it with
+    /// every entry of `printed`. Variables missing from `printed` keep their previous value.
+    /// Example: {p=true, q=false} followed by the block {q=true} gives {p=true, q=true}.
+    /// </summary>
+    internal static FSharpMap<BoolExpr, bool> CarryStateForward(FSharpMap<BoolExpr, bool> previous, FSharpMap<BoolExpr, bool> printed) {
+      FSharpMap<BoolExpr, bool> a = previous;
+      foreach (System.Collections.Generic.KeyValuePair<BoolExpr, bool> b in printed) {
+        a = a.Add(b.Key, b.Value);
+      }
+      return a;
+    }
+    /// <summary>
     /// Starts `smvExe` with all three standard streams redirected and writes the model to its
     /// input. Closing the input signals the end of the model. Error output is read asynchronously
     /// while standard output is read to the end, so neither pipe can fill up and block the process.
     /// Returns (true, None) when the first "-- specification " line ends in "true". Otherwise it
-    /// returns false with the trace split into prefix states and loop states.
+    /// returns false with the trace split into prefix states and loop states. Each state holds the
+    /// latest value of every variable printed up to that point of the trace.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static System.Tuple<bool, FSharpOption<System.Tuple<FSharpList<FSharpMap<BoolExpr, bool>>, FSharpList<FSharpMap<BoolExpr, bool>>>>> CheckEmptinessbyNuSMV(string smvExe, AutomatonSymb auto) {
@@ -398,20 +411,25 @@
       while ((g.contents) < f.contents.Length && !(f.contents[g.contents].StartsWith("-"))) {
         g.contents = (g.contents) + 1;
       }
+      // The most recent complete state. It is kept across the loop marker, since the first loop
+      // block is printed relative to the last prefix state.
+      FSharpMap<BoolExpr, bool> k = MapModule.Empty<BoolExpr, bool>();
       // Each pass steps over the header line at `g` and parses one state block.
       // `ParseStateAssignment` stops at the next "-" line, and the loop ends once that line is the
-      // loop marker. Each map holds only the variables printed in its block.
+      // loop marker. Variables not printed in a block are taken over from the state before it.
       while ((g.contents) < f.contents.Length && !(f.contents[g.contents].StartsWith("-- Loop starts here"))) {
         g.contents = (g.contents) + 1;
-        i = Operators.op_Append<FSharpMap<BoolExpr, bool>>(i, FSharpList<FSharpMap<BoolExpr, bool>>.Cons(ParseStateAssignment(f, g, null), FSharpList<FSharpMap<BoolExpr, bool>>.Empty));
+        k = CarryStateForward(k, ParseStateAssignment(f, g, null));
+        i = Operators.op_Append<FSharpMap<BoolExpr, bool>>(i, FSharpList<FSharpMap<BoolExpr, bool>>.Cons(k, FSharpList<FSharpMap<BoolExpr, bool>>.Empty));
       }
       // After the loop marker, every run of "-" lines is skipped before the next block is parsed.
-      // If the output ends with such lines, an empty map is appended last.
+      // If the output ends with such lines, the state before them is appended once more.
       while ((g.contents) < f.contents.Length) {
         while ((g.contents) < f.contents.Length && f.contents[g.contents].StartsWith("-")) {
           g.contents = (g.contents) + 1;
         }
-        j = Operators.op_Append<FSharpMap<BoolExpr, bool>>(j, FSharpList<FSharpMap<BoolExpr, bool>>.Cons(ParseStateAssignment(f, g, null), FSharpList<FSharpMap<BoolExpr, bool>>.Empty));
+        k = CarryStateForward(k, ParseStateAssignment(f, g, null));
+        j = Operators.op_Append<FSharpMap<BoolExpr, bool>>(j, FSharpList<FSharpMap<BoolExpr, bool>>.Cons(k, FSharpList<FSharpMap<BoolExpr, bool>>.Empty));
       }
       return new System.Tuple<bool, FSharpOption<System.Tuple<FSharpList<FSharpMap<BoolExpr, bool>>, FSharpList<FSharpMap<BoolExpr, bool>>>>>(h, FSharpOption<System.Tuple<FSharpList<FSharpMap<BoolExpr, bool>>, FSharpList<FSharpMap<BoolExpr, bool>>>>.Some(new System.Tuple<FSharpList<FSharpMap<BoolExpr, bool>>, FSharpList<FSharpMap<BoolExpr, bool>>>(i, j)));
     }
